PdfEan128Barcode can carry only one application identifier with its data. Real EAN-128 labels usually join several, such as an article number, an expiry date and a batch. Packing the rest into the data gives a wrong printed line, and nothing marks where a variable-length field ends. Callers should be able to append further identifier and data pairs, and clear them again. These should be encoded in order, separated where the standard requires it, and printed with each identifier in parentheses. Malformed pairs should be rejected with an ArgumentException. Barcodes with a single identifier must stay exactly as they are.

The class holds one private string, applicationIdentifier, and everything it produces is built around that one value. GetDataToEncode returns PdfCharSets.CharSetC, the identifier and the data as one run of text, and GetBarcodeText prints the identifier in parentheses ahead of this.data. Neither has any idea of a second identifier, although joining several fields in one symbol is the main reason to choose EAN-128 over plain Code 128.

A caller who needs an article number and an expiry date can only glue the second field onto the data today. Take identifier "01" and data "0950110153000317250630", where the last eight characters are meant as identifier 17 with date 250630. The encoded run happens to be usable, because a field with identifier 01 has a set length and a scanner knows where it stops. The printed line, however, is "(01)0950110153000317250630", which hides the second identifier from anyone reading the label.

The variable-length case is worse. With identifier "10" and data "AB1217250630", meant as batch AB12 followed by the same date, the encoded run is CharSetC followed by "10AB1217250630". A batch field has no fixed length, so a scanner has no way to tell that the batch ends after AB12 and reads the whole remainder as the batch. The standard solves this with the FNC1 character, placed after a variable-length field when another field follows.

The symbol table already has what I need. The entry for 'ð' carries value 102 with the pattern 4, 1, 1, 1, 3, 1, which is FNC1 in Code 128. Value 102 means FNC1 in all three code sets, so the separator does not depend on which set is active at that point. I give it a named constant and leave a remark beside the table entry, so that nobody reassigns that character without noticing its second role.

For the interface I prefer a method that takes one identifier and its data, plus one that clears what was added. The other option is to parse a string such as "(01)...(10)..." out of the data, but parentheses are legal characters in a batch or serial number, so parsing would be ambiguous and would change what existing data means. Turning ApplicationIdentifier into a collection would break every caller that sets it. Keeping the identifier and data as the first field, with further ones after them, leaves existing use alone.

The rule for separators needs a table of the identifiers whose fields have a predefined length. It is keyed by the first two digits and stores the whole length, identifier included: 16 for 01, 8 for 17, 10 for the measures from 31 to 36, and so on. A field that matches its entry needs no separator, and any other field gets one if something follows it. Always writing a separator would be simpler, but it would lengthen the symbol for nothing in the commonest combinations.

The first field needs slightly different treatment from the added ones. Its identifier and data are set separately, with nothing in the property setter's path that checks them together, and refusing them now could break a caller. So if the first field starts with 01 but does not have 16 characters, I treat it as variable and write the separator. That does not make the field valid, but it does keep the next one apart from it. An entirely empty first field gets no separator.

Added fields are new, so I can be strict with them. The identifier must be two to four digits, the data must not be empty and must stay between ' ' and '~', and a field with a predefined length must have exactly that length. I check the characters here because any validation of the data string in the base class probably never looks at these fields. That range also keeps 'ð' itself out of the data, so the only separators between fields are the ones the class writes. All the checks run before the pair is stored, so a rejected call leaves the barcode unchanged.

GetBarcodeSymbols has a trap. It currently passes this.data + checkSymbol to GetDataToEncode, which works only because the data is the last thing in the run. With further fields appended inside GetDataToEncode, the check symbol would land after the first field and ahead of the second, and it would also lengthen the first field by one when its length is compared. I therefore pass this.data alone and append the check symbol to the result. For a single field both forms give the same string, since the method adds nothing after the data in that case.

With the new lines, identifier "01", data "09501101530003", then the pairs 17 with "250630" and 10 with "AB12" give CharSetC followed by "01095011015300031725063010AB12". The first field has 16 characters and the second has 8, so neither needs a separator, and the batch is last. The text becomes "(01)09501101530003(17)250630(10)AB12", followed by the check symbol if one is requested.

Putting the batch first shows the other branch. Identifier "10", data "AB12" and the pair 17 with "250630" give CharSetC followed by "10AB12ð17250630", and the text is "(10)AB12(17)250630" with no trace of the separator. If the check symbol is 'X', GetBarcodeSymbols puts it straight after the final 0 and ahead of the stop symbol. With no pairs added, identifier "01" and data "123" still give CharSetC and "01123", and the text is still "(01)123" plus any check symbol.

The list of pairs is created in a field initializer, not in the constructors. In C# field initializers run before the base constructor, so if the base constructor calls into one of these overrides, the list already exists. It also spares both constructors a repeated assignment.

One dependency still has to be checked. GetCheckSumSymbols comes from the base class and probably computes its value from the result of GetDataToEncode, in which case the added fields and separators are counted without further work. If it works from this.data alone, the check symbol would be wrong as soon as a second field is present. The same goes for any size the base class might keep after the data is set. As with ApplicationIdentifier, the pairs should be added before symbols or text are produced.

Tests should pin the single-field output first, for symbols and text, including a null identifier, which must still print "()". After that come the two orders above, one with and one without a separator, a first field of the wrong length followed by another, and the position of the check symbol after the last field. The rejected inputs deserve a case each: a one-digit identifier, a letter in the identifier, empty data, a character outside the range, and identifier 17 with five digits. A last case should clear the pairs and expect the single-field output again.

@@ -1,12 +1,15 @@
 /*
  * Builds EAN-128 on top of the Code 128 base. It swaps in its own start symbol, allowed characters
  * and symbol table, then prefixes every encoded payload with PdfCharSets.CharSetC and the
- * application identifier. GetBarcodeSymbols assembles the start symbol, the prefixed data followed
- * by one check symbol, and the stop symbol. GetBarcodeText shows the identifier in parentheses
- * before the data. ApplicationIdentifier is plain state read by both paths, so it has to be set
- * before symbols or text are produced.
+ * application identifier. Further element strings (an identifier with its data) can be added; they
+ * follow the first one, with a separator after each variable-length element that is not the last.
+ * GetBarcodeSymbols assembles the start symbol, the prefixed data followed by one check symbol, and
+ * the stop symbol. GetBarcodeText shows each identifier in parentheses before its data.
+ * ApplicationIdentifier and the added element strings are plain state read by both paths, so they
+ * have to be set before symbols or text are produced.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Win;
 
 namespace MivaFen.Graphics
@@ -20,6 +23,29 @@
         /// The application identifier
         /// </summary>
         private string applicationIdentifier;
+
+        /// <summary>
+        /// The FNC1 character, which ends a variable-length element string when another follows
+        /// </summary>
+        private const char ElementSeparator = 'ð';
+
+        /// <summary>
+        /// Whole lengths, identifier included, of the element strings that need no separator.
+        /// The key is the first two digits of the identifier.
+        /// </summary>
+        private static readonly Dictionary<string, int> predefinedLengths = new Dictionary<string, int>
+        {
+            { "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+            { "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 },
+            { "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 }, { "20", 4 },
+            { "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 },
+            { "36", 10 }, { "41", 16 }
+        };
+
+        /// <summary>
+        /// The element strings that follow the first one, as pairs of identifier and data
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> additionalElements = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Initializes a new instance
@@ -57,6 +83,59 @@
             { 
                 this.applicationIdentifier = value; 
             } 
+        }
+
+        /// <summary>
+        /// Adds an element string after the application identifier and data of this barcode
+        /// </summary>
+        /// <param name="identifier">Application identifier, two to four digits</param>
+        /// <param name="elementData">Data that belongs to the identifier</param>
+        public void AddElementString(string identifier, string elementData)
+        {
+            if (identifier == null || identifier.Length < 2 || identifier.Length > 4)
+            {
+                throw new ArgumentException("The application identifier must have two to four digits.", "identifier");
+            }
+
+            foreach (var symbol in identifier)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    throw new ArgumentException("The application identifier must have two to four digits.", "identifier");
+                }
+            }
+
+            if (string.IsNullOrEmpty(elementData))
+            {
+                throw new ArgumentException("The element data must not be empty.", "elementData");
+            }
+
+            foreach (var symbol in elementData)
+            {
+                // This range also keeps the separator itself out of the data.
+                if (symbol < ' ' || symbol > '~')
+                {
+                    throw new ArgumentException("The element data contains a character that cannot be encoded.", "elementData");
+                }
+            }
+
+            // A scanner cuts these elements by length, so a wrong length would corrupt the next one.
+            int length;
+            if (predefinedLengths.TryGetValue(identifier.Substring(0, 2), out length)
+                && identifier.Length + elementData.Length != length)
+            {
+                throw new ArgumentException("The element data does not have the length set for its identifier.", "elementData");
+            }
+
+            this.additionalElements.Add(new KeyValuePair<string, string>(identifier, elementData));
+        }
+
+        /// <summary>
+        /// Removes all element strings added by AddElementString
+        /// </summary>
+        public void ClearElementStrings()
+        {
+            this.additionalElements.Clear();
         }
 
         /// <summary>
@@ -173,7 +252,8 @@
             this.activeLock['\x7f'] = new ComponentSet('\x7f', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
             // The 'ð' to 'ö' entries take values 96 to 102, but in an order that does not follow
             // their character codes. Each value must be read from its own line rather than
-            // inferred from position.
+            // inferred from position. 'ð' (102, FNC1) is also the ElementSeparator that
+            // GetDataToEncode writes between element strings.
             this.activeLock['ð'] = new ComponentSet('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             this.activeLock['ñ'] = new ComponentSet('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             this.activeLock['ò'] = new ComponentSet('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
@@ -196,8 +276,39 @@
         protected override string GetDataToEncode(string originalData)
         {
             // A null identifier concatenates as an empty string. For example, identifier "01" and
-            // data "123" give CharSetC followed by "01123".
-            return PdfCharSets.CharSetC + this.applicationIdentifier + originalData;
+            // data "123" give CharSetC followed by "01123" when no element strings were added.
+            var element = this.applicationIdentifier + originalData;
+            var encoded = PdfCharSets.CharSetC + element;
+            foreach (var additional in this.additionalElements)
+            {
+                if (NeedsSeparator(element))
+                {
+                    encoded += ElementSeparator;
+                }
+
+                element = additional.Key + additional.Value;
+                encoded += element;
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Checks whether an element string must be ended by a separator when another follows it
+        /// </summary>
+        /// <param name="element">Identifier and data of the element string</param>
+        /// <returns>True if the separator is needed</returns>
+        private static bool NeedsSeparator(string element)
+        {
+            if (element.Length < 2)
+            {
+                return element.Length > 0;
+            }
+
+            // The first element is not checked when it is set. With a wrong length it is treated
+            // as variable, so that it at least stays apart from the next one.
+            int length;
+            return !predefinedLengths.TryGetValue(element.Substring(0, 2), out length) || element.Length != length;
         }
 
         /// <summary>
@@ -223,7 +334,14 @@
             // The readable form puts the identifier in parentheses ahead of the raw data, without
             // the CharSetC prefix. For example, identifier "01", data "123" and check 'X' give
             // "(01)123X". A null identifier yields "()" before the data.
-            return "(" + this.applicationIdentifier + ")" + this.data + checkSum;
+            // Added element strings follow in the same form, without their separators.
+            var text = "(" + this.applicationIdentifier + ")" + this.data;
+            foreach (var additional in this.additionalElements)
+            {
+                text += "(" + additional.Key + ")" + additional.Value;
+            }
+
+            return text + checkSum;
         }
 
         /// <summary>
@@ -236,12 +354,12 @@
             // showStartStopCharacters is false.
             var startSymbols = (this.startSymbol != '\0' && this.showStartStopCharacters) ? new string(this.startSymbol, 1) : "";
             var stopSymbols = (this.stopSymbol != '\0' && this.showStartStopCharacters) ? new string(this.stopSymbol, 1) : "";
-            // Only the first checksum symbol is used. It is appended to the data before the
-            // prefixing step, so it ends up after the data rather than before the identifier.
+            // Only the first checksum symbol is used. It is appended to the encoded data, so it
+            // ends up after the last element string and does not count towards any element length.
             var checkSymbol = new string(this.GetCheckSumSymbols()[0], 1);
             // Worked example with identifier "01", data "123", check 'X' and start and stop shown:
             // the result is 'ý', then CharSetC, then "01123X", then the stop symbol.
-            return startSymbols + this.GetDataToEncode(this.data + checkSymbol) + stopSymbols;
+            return startSymbols + this.GetDataToEncode(this.data) + checkSymbol + stopSymbols;
         }
     }
 }
